The batch-detail queries find their SQL text through the name of whichever method is running, so renaming a method silently changes or breaks the query it loads. The lookup of batches to create by document type is inconsistent with that: it spells its resource name out several times, and for the two inventory types it loads the base query only to throw it away. Make the query each method runs explicit and independent of method names, and load only the text that is executed. Public signatures, table names, bound parameters and the fallback for unlisted types must stay as they are.

The four simple batch methods all ask QueryResourceManager for a text whose key is System.Reflection.MethodBase.GetCurrentMethod().Name. That makes the C# method name double as a resource name. Nothing in the signature hints at it, and only the first of the four carries a comment saying so. Someone who corrects the spelling of GetAlreadyDefinedAdditionaBatchDetails, which invites correction, gets code that compiles and then asks for a resource that probably does not exist.

GetBatchesToCreateAddtitemCodes follows another convention. It delegates to GetTableNameForDocType, which returns a table name and hands back the whole query text through an out parameter. There the key is a string literal, written once for the base query and twice more with "Inventory" concatenated onto it. So the same small group of methods has two ways of naming a resource, and neither gives one place to read which resources are in use.

The helper also does more work than its name suggests. Its first statement loads the base text for every type, before the switch is reached. For 10000071 and 310000001 that text is then overwritten by a second load. The result is correct, but the first lookup is pure waste, and it ties the inventory types to a resource they never run. The cause is that the helper passes text around where a key would do.

I therefore want the keys to be fixed strings held together at the top of the class, and the choice of key kept apart from the loading of the text. Six constants cover everything: one for each of the four simple methods, one for the base query and one for its inventory variant. Their values are exactly the names asked for today, including the odd spellings, because the resources are stored under those names and I have no reason to touch them.

With keys in hand, the repeated opening of each method shrinks to one private helper, CreateBatchDetailsQuery, which loads the text and returns a QueryManager with CommandText set. An overload takes a table name as well and formats it into the text first. I keep the two separate on purpose. The simple queries are not passed through string.Format today, and doing so would make any brace in their SQL significant. I also avoid reading CommandText back from the manager in order to format it, since the present lines only ever assign that property.

The class already imports System.Runtime.CompilerServices, which suggests the caller-name attribute as an alternative. It would drop the reflection call, but the key would still be the method name, so the rename hazard would survive intact. Using nameof has the same flaw, since a rename refactoring would carry the key along with it. Plain constants are duller and are the only one of the three that separates the two names.

For the document types I keep the switch. Its ordinary cases are already clear, and a dictionary would need a pair of values per entry just to serve two exceptional types. Instead the out parameter of GetTableNameForDocType carries a resource key. It is set to the base key before the switch, and the two inventory cases set it to the inventory key. The helper then loads nothing itself, and its summary has to say that, because the current wording about loading the base resource first stops being true.

Take docType 310000001. Under the present lines the base text is loaded, then the text for GetBatchesToCreateAddtitemCodesInventory, and the second is formatted with iqi1. Under the new lines the helper returns iqi1 with the inventory key, one text is loaded, and it is formatted with iqi1. The SQL that reaches Execute is the same, with one lookup in place of two. The case of 10000071 is identical apart from its table name, IQR1, whose capitals I leave alone.

Now docType 20. Today the base text is loaded and formatted with pdn1, and that is still what happens, with the load moved out of the helper. An unlisted type such as 99 reaches the default branch, gets ign1, and leaves the base key in place, so it runs the base query as before. Whether a silent fallback is the best answer for an unknown type is a fair question, but callers may lean on it and it is a separate decision.

A few things are easy to disturb. GetItemDetailsExistsForBatch binds SysNum where its neighbours bind SysNumber, and GetBaseTypeForbatch binds its ItemCoe argument as ItemCode. Neither binding moves. The new helpers are instance methods, because HANASystemQueries and SQLSystemQueries both derive from this class and QueryResourceManager may well be reached through the instance. The converters that create a BaseSystemQueries directly are unaffected, since no constructor or public signature changes.

Two side effects deserve a look. The Log attribute sits on the class, so the private helpers will probably show up in trace output as extra entries, which seems harmless. And because the class is partial, I should check that no other part calls GetTableNameForDocType: the method keeps its shape, with an out string, but the string now means a key instead of a query text, and the compiler would not object to a stale use.

A test should pin the key requested by each public method against a literal, so that a later tidy-up of the constants cannot drift from the stored resource names. For the document types I would check 20, 164, 10000071, 310000001 and 99, asserting the table name in the final SQL and that exactly one resource is requested per call. The single-request assertion is the one that fails today, and only for the two inventory types; the others confirm that the SQL and the fallback have not moved.

@@ -16,12 +16,38 @@
     [Log(AttributePriority = int.MaxValue)]
     public partial class BaseSystemQueries
     {
+        // Keys of the query resources run by the methods below. The keys are fixed text, so
+        // renaming a method does not change which query text is loaded.
+        private const string AlreadyDefinedBatchDetailsKey = "GetAlreadyDefinedAdditionaBatchDetails";
+        private const string ItemDetailsExistsForBatchKey = "GetItemDetailsExistsForBatch";
+        private const string BatchTemplateDetailsKey = "GetBatchTemplateDetails";
+        private const string BaseTypeForBatchKey = "GetBaseTypeForbatch";
+        private const string BatchesToCreateKey = "GetBatchesToCreateAddtitemCodes";
+        private const string InventoryBatchesToCreateKey = "GetBatchesToCreateAddtitemCodesInventory";
+
+        /// <summary>
+        /// Loads the query text stored under the given key and returns a new QueryManager that is
+        /// ready for its parameters.
+        /// </summary>
+        private QueryManager CreateBatchDetailsQuery(string resourceKey)
+        {
+            string query = QueryResourceManager.GetResurce(resourceKey);
+            return new QueryManager { CommandText = query };
+        }
+
+        /// <summary>
+        /// Does the same for a query text that takes a table name. string.Format replaces the {0}
+        /// items in the text with that name.
+        /// </summary>
+        private QueryManager CreateBatchDetailsQuery(string resourceKey, string tableName)
+        {
+            string query = string.Format(QueryResourceManager.GetResurce(resourceKey), tableName);
+            return new QueryManager { CommandText = query };
+        }
+
         public CTRecordset GetAlreadyDefinedAdditionaBatchDetails(string Token, string ItemCode, int SysNumber)
         {
-            // The resource key is the name of the running method, so renaming this method changes
-            // which query text is loaded.
-            string Query = QueryResourceManager.GetResurce(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            var qm = new QueryManager { CommandText = Query };
+            var qm = CreateBatchDetailsQuery(AlreadyDefinedBatchDetailsKey);
             qm.AddParameter("ItemCode", ItemCode);
             qm.AddParameter("SysNumber", SysNumber);
             CTRecordset rs = qm.Execute(Token);
@@ -29,9 +55,7 @@
         }
         public CTRecordset GetItemDetailsExistsForBatch(string Token, string ItemCode, int SysNumber)
         {
-            QueryManager qm = new QueryManager();
-            string Query = QueryResourceManager.GetResurce(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            qm.CommandText = Query;
+            var qm = CreateBatchDetailsQuery(ItemDetailsExistsForBatchKey);
             qm.AddParameter("ItemCode", ItemCode);
             // This parameter is bound as SysNum rather than SysNumber, so the loaded query text
             // must use that name.
@@ -43,8 +67,7 @@
         }
         public CTRecordset GetBatchTemplateDetails(string Token, string ItemCode)
         {
-            string Query = QueryResourceManager.GetResurce(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            var qm = new QueryManager { CommandText = Query };
+            var qm = CreateBatchDetailsQuery(BatchTemplateDetailsKey);
             qm.AddParameter("ItemCode", ItemCode);
 
             CTRecordset rs = qm.Execute(Token);
@@ -55,9 +78,7 @@
         /// </summary>
         public CTRecordset GetBaseTypeForbatch(string Token, string ItemCoe, int SysNumber)
         {
-            QueryManager qm = new QueryManager();
-            string Query = QueryResourceManager.GetResurce(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            qm.CommandText = Query;
+            var qm = CreateBatchDetailsQuery(BaseTypeForBatchKey);
             qm.AddParameter("ItemCode", ItemCoe);
             qm.AddParameter("SysNumber", SysNumber);
             CTRecordset rs = qm.Execute(Token);
@@ -66,15 +87,11 @@
 
         public CTRecordset GetBatchesToCreateAddtitemCodes(string Token, int DocEntry, int docType)
         {
-            string Query = string.Empty;
-            QueryManager qm = new QueryManager();
-            // The helper always assigns Query through its out parameter, so the empty initial
-            // value is never used.
-            var tableName = GetTableNameForDocType(docType, out Query);
-            // string.Format replaces the {0} items in the query text with the table name. For
-            // docType 20 that table name is pdn1.
-            Query = string.Format(Query, tableName);
-            qm.CommandText = Query;
+            // The document type decides both the table name and which query resource is loaded.
+            string resourceKey;
+            var tableName = GetTableNameForDocType(docType, out resourceKey);
+            // For docType 20 the table name put into the query text is pdn1.
+            var qm = CreateBatchDetailsQuery(resourceKey, tableName);
             qm.AddParameter("DocEntry", DocEntry);
             // DocType is bound as a query parameter as well as being used to choose the table
             // name.
@@ -83,12 +100,13 @@
             return rs;
         }
         /// <summary>
-        /// Loads the base query resource first and returns the table name for the given type. Any
-        /// unlisted type, such as 99, falls back to ign1 with the base query.
+        /// Returns the table name for the given type and sets the key of the query resource to
+        /// run. No query text is loaded here. Any unlisted type, such as 99, falls back to ign1
+        /// with the base query.
         /// </summary>
-        private string GetTableNameForDocType(int ObjType, out string Query)
+        private string GetTableNameForDocType(int ObjType, out string ResourceKey)
         {
-            Query = QueryResourceManager.GetResurce("GetBatchesToCreateAddtitemCodes");
+            ResourceKey = BatchesToCreateKey;
             switch (ObjType)
             {
                 case 59:
@@ -110,12 +128,11 @@
                 case 164:
                     return "cpv1";
                 case 10000071:
-                    // For these two types the base query is replaced by the resource with
-                    // Inventory appended, GetBatchesToCreateAddtitemCodesInventory.
-                    Query = QueryResourceManager.GetResurce("GetBatchesToCreateAddtitemCodes" + "Inventory");
+                    // This type and the next run the inventory query in place of the base query.
+                    ResourceKey = InventoryBatchesToCreateKey;
                     return "IQR1";
                 case 310000001:
-                    Query = QueryResourceManager.GetResurce("GetBatchesToCreateAddtitemCodes" + "Inventory");
+                    ResourceKey = InventoryBatchesToCreateKey;
                     return "iqi1";
                 default:
                     return "ign1";
